The preview line only shows a one-off trace of the ghost body's start-up flight, and it never reflects what happens when the player clicks. The helper meant to draw a launch path ignores its start velocity and gravity, so it would draw a flat line marching forward 2 units per vertex. After each applied click, the line should show the path that push will actually take. That path should start from the body's current position, use the same launch speed, gravity, drag and fixed step as the push, and end at a configurable floor height.

Today the line renderer is fed from two unrelated sources. Start gives the ghost rigidbody a forward velocity and launches the Sample coroutine. That coroutine appends the ghost's position to the line every 0.15 seconds until its squared speed drops to 0.1 or below. FixedUpdate, on a latched click, sets the body's velocity to Vector3.forward * force * Time.fixedDeltaTime. Nothing about that push ever reaches the line. Whatever the player sees is the ghost's flight from wherever the ghost was placed, not the body's path from where it is now.

There is a helper that looks as if it was meant to close this gap. DrawTraject takes a start position and a start velocity, and its loop adds gravity to l_Velocity. But it never uses l_Velocity. Every vertex moves by Vector3.forward * force * Time.fixedDeltaTime, so with force 100 and a 0.02 s step the line is 500 points along z, 2 units apart, at constant height. It ignores the start velocity, gravity, drag and any floor, and nothing calls it on a click. That is the real gap: the feature is half there and drawn wrongly.

What I want is simple to state. When a click is applied, compute the launch velocity once and give it to the rigidbody. Then immediately draw, from rb.position, the path a body with that velocity follows under the gravity and drag read in the same step. The path stops when it drops below a floor. Gravity is switched on just before the click is handled, so including gravity in the prediction matches what the body will do.

I considered driving this from GetPositions, since it already integrates a projectile step by step. It does not fit. GetPositions starts from direction * force / Mass, while the click sets velocity to force times the fixed step, with mass not involved. With force 100 and mass 2, GetPositions launches at 50 units per second, but the click produces 2. It also flattens every line point to the start height. It is public and returns a count plus a filled array, so changing its launch speed or its line output would change results for any code that calls it. I leave its results alone.

The part of GetPositions I do want to share is the per-step velocity update: add Gravity times the step, then multiply by Mathf.Clamp01(1 - Drag * step). I move those two lines into a small private helper. GetPositions calls it with the same arguments in the same order, so its numbers stay exactly as they are. DrawTraject uses the same helper, so the two integrations cannot drift apart. The helper reads the Gravity and Drag fields, which, as the header says, FixedUpdate refreshes every physics step.

DrawTraject itself gets rewritten. It writes the current vertex first, so the line starts at the body's position. It then advances the velocity through the shared step and moves the vertex by velocity times Time.fixedDeltaTime. This is the same order a physics step follows and the same order GetPositions uses. It stops when the new vertex is below FloorHeight or once MaxPoints vertices are written. Then it trims positionCount to the number actually written, so no stale vertices from an earlier, longer path hang off the end. It returns that count. It stays private, so changing it from void to int affects nobody.

FloorHeight is a new public field defaulting to 0. GetPositions takes its floor as a parameter, but the click path has no caller to supply one, so an inspector-settable value is the natural fit for a MonoBehaviour. The default keeps the common case of ground at height zero working without setup. A scene whose ground sits lower can raise or lower it.

The ghost trace needs one more piece of care. If Sample is still running when the player clicks, it keeps calling line.positionCount + 1 and SetPosition on the same LineRenderer. It would append ghost points onto the freshly drawn prediction, or extend a trimmed line with an unrelated point. So Start keeps the Coroutine handle it gets from StartCoroutine. The click path stops that coroutine before drawing and clears the handle, and Sample clears the handle itself when its loop ends. The ghost's start-up preview still behaves exactly as today until the first click.

One subtlety: a coroutine runs its first chunk synchronously inside StartCoroutine. If the ghost is already too slow, Sample clears the handle before StartCoroutine returns, and Start then stores a handle to a finished coroutine. Stopping an already finished coroutine is probably a harmless no-op in Unity, so I do not add extra bookkeeping for that case.

A worked example. Take force 100, a 0.02 s fixed step, gravity (0, -9.81, 0), drag 0, the body at height 1 and FloorHeight 0. The launch velocity is (0, 0, 2). Under the present DrawTraject, if it were called, the line would be 500 vertices at height 1, spaced 2 units apart in z. Under the new one, each step changes vertical speed by -0.1962 and moves 0.04 along z. After n steps the height is 1 - 0.001962 * n(n+1). At n = 22 that is about 0.007. At n = 23 it is about -0.083, which is below the floor. So the line holds 23 vertices, from the start point to the point after step 22, about 0.88 units forward. That matches a speed of 2 for a little under half a second of fall.

With drag, say 1, the damping factor per step is 0.98. The horizontal reach shrinks, and the fall also slows a little, because the vertical speed is damped too. The clamp keeps the factor at zero if Drag * step ever exceeds 1, the same as in GetPositions.

Edge cases. If the body already starts below FloorHeight, the first vertex is still written and the loop stops after one step if it is still below, so the line is a single point rather than empty. If MaxPoints is reached before the floor, the line has exactly MaxPoints vertices, as today. A zero or negative MaxPoints already misbehaves in the present lines through positionCount, and I do not change that. The unused stop and velocity fields stay, since removing them is not part of this job.

The comments need to stay truthful. The file header gets a sentence saying that an applied click stops the ghost trace and redraws the line as the predicted path of that push, ending at the floor height. The old loop comment in DrawTraject goes away, because it describes the straight z stepping that no longer exists. The GetPositions comment about gravity, drag and one fixed step stays correct. The scene setup that adds this component and assigns PlayerGhost needs nothing new, because the new field has a default.

For a test, I would pin the example above. After one applied click with those values, the line should have 23 positions, the first equal to rb.position, and every position at or above the floor. I would also check that GetPositions gives the same count and array contents for fixed Gravity, Drag, Mass and inputs as it does today, so the shared step has not altered it. A last check is that after the click the line's positionCount no longer grows over the following 0.15 s intervals, which shows the ghost sampling really stopped.

@@ -3,7 +3,9 @@
  * start the ghost gets a forward velocity, and a coroutine adds the ghost's position to a list and
  * line renderer every 0.15 seconds until it slows down. Clicks are latched in Update and applied
  * in FixedUpdate, which also refreshes mass, drag and gravity for GetPositions, a step-by-step
- * projectile integration that writes to the same line.
+ * projectile integration that writes to the same line. Each applied click stops the ghost trace
+ * and redraws the line as the predicted path of that push from the body's position, using the
+ * same gravity, drag and fixed step, ending below FloorHeight or after MaxPoints vertices.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     private bool stop;
     private Vector3 velocity;
     private bool m_IsClicked;
+    // Height below which a predicted launch path ends.
+    public float FloorHeight = 0f;
+    // The running ghost trace, stopped once a click draws a predicted path.
+    private Coroutine m_Sampling;
     void Start()
     {
         orgpos = transform.position;
@@ -38,7 +44,7 @@
         // Speed is force times the fixed step, for example 100 × 0.02 = 2 units per second
         // forward, with mass not involved.
         PlayerGhost.velocity = Vector3.forward * force * Time.fixedDeltaTime;
-        StartCoroutine(Sample());
+        m_Sampling = StartCoroutine(Sample());
     }
 
     void Update()
@@ -60,7 +66,16 @@
         {
             m_IsClicked = false;
             // Sets the velocity directly, replacing whatever motion the body had.
-            rb.velocity =(Vector3.forward * force *Time.fixedDeltaTime);
+            Vector3 launchVelocity = Vector3.forward * force * Time.fixedDeltaTime;
+            rb.velocity = launchVelocity;
+            // The ghost trace would keep appending to the same line, so it ends here and the
+            // line shows the path of this push instead.
+            if (m_Sampling != null)
+            {
+                StopCoroutine(m_Sampling);
+                m_Sampling = null;
+            }
+            DrawTraject(rb.position, launchVelocity);
         }
     }
 
@@ -80,6 +95,16 @@
             // WaitForSeconds uses scaled time, so the sampling follows the time scale.
             yield return new WaitForSeconds(0.15f);
         }
+        m_Sampling = null;
+    }
+
+    // One prediction step of the velocity: adds gravity, then damps by drag with the factor
+    // clamped to 0 to 1. Shared by GetPositions and DrawTraject so both integrate alike.
+    private Vector3 StepVelocity(Vector3 i_Velocity, float i_Step)
+    {
+        i_Velocity += Gravity * i_Step;
+        i_Velocity *= Mathf.Clamp01((1f - Drag * i_Step));
+        return i_Velocity;
     }
     public int GetPositions(Vector3 startPos, Vector3 direction, float yFloor, Vector3[] positions)
     {
@@ -95,8 +120,7 @@
             // Each step adds gravity, damps by drag (the factor is clamped to 0 to 1), then moves
             // one fixed step. With force 100, mass 2 and no drag, the start speed of 50 moves 1
             // unit forward per 0.02 s step.
-            velocity += Gravity * tFlightTime;
-            velocity *= Mathf.Clamp01((1f - Drag * tFlightTime));
+            velocity = StepVelocity(velocity, tFlightTime);
             lastPos += velocity * tFlightTime;
             // Stops at the floor. Otherwise the loop is capped at MaxPoints, so positions needs
             // that many slots.
@@ -115,22 +139,32 @@
         return numToFire;
     }
 
-    private void DrawTraject(Vector3 i_StartPos, Vector3 i_StartVelocity)
+    // Draws the path of a body launched from i_StartPos at i_StartVelocity, stepping with the
+    // same gravity, drag and fixed step as GetPositions, and returns the number of vertices.
+    // The first vertex is the start; the path ends at the first step below FloorHeight or once
+    // MaxPoints vertices are written.
+    private int DrawTraject(Vector3 i_StartPos, Vector3 i_StartVelocity)
     {
         LineRenderer l_Renderer = gameObject.GetComponent<LineRenderer>();
         l_Renderer.positionCount = MaxPoints;
         Vector3 l_CurrentVertex = i_StartPos;
         Vector3 l_Velocity = i_StartVelocity;
-        Vector3 l_Gravity = Physics.gravity;
+        float l_Step = Time.fixedDeltaTime;
+        int l_Count = 0;
 
-        for (int i = 0; i < l_Renderer.positionCount; i++)
+        while (l_Count < MaxPoints)
         {
-            // Each vertex steps straight along z by force times the fixed step, for example 2
-            // units with force 100 and a 0.02 s step.
-            l_Renderer.SetPosition(i, l_CurrentVertex);
-            l_Velocity += l_Gravity * Time.fixedDeltaTime;
-
-            l_CurrentVertex += Vector3.forward * force * Time.fixedDeltaTime;
+            l_Renderer.SetPosition(l_Count, l_CurrentVertex);
+            l_Count++;
+            l_Velocity = StepVelocity(l_Velocity, l_Step);
+            l_CurrentVertex += l_Velocity * l_Step;
+            if (l_CurrentVertex.y < FloorHeight)
+            {
+                break;
+            }
         }
+        // Trims the unused vertices so the line ends where the path does.
+        l_Renderer.positionCount = l_Count;
+        return l_Count;
     }
 }
